The Magic Piano tests check a finger touch lighting a key only for E. If C or B showed the wrong sprite, or stayed lit after the finger lifts, nothing would fail. The song played by finger checks each key's sound but never that the key lights up. A touch that also lit or sounded a neighbouring key would go unnoticed.

Please have the touch test cover all seven keys as separate cases, each checking that only the touched key lights and sounds and that none stays lit afterwards. The finger-played song should check the lighting too.

The touch test holds one key, E, at a fixed point (460, 180). It checks that the sprite becomes `piano_E_on`, that `PianoE` plays once, and that the sprite returns to `piano_E_off` after the lift. Nothing in it looks at the other six keys, neither as the one being touched nor as bystanders. The finger song visits every key but only counts the clip, so it never asks which key is lit.

That leaves two kinds of fault uncaught. One is per key: each key probably carries its own sprite names and clip, so a slip on G would pass the touch test, and a wrong sprite on G would pass the song test too. The other is spill-over: a touch on E that also lit F would pass, because only E's sprite is read. The clip count has the same limit, since `Playing("PianoE")` stays 1 whether or not `PianoF` is sounding.

I turn the touch test into a theory with one case per pitch. A loop inside a single fact would be shorter, but it would stop at the first bad key and hide the rest, and a clip from the previous key might still be playing when the next one is counted. With separate cases each key gets its own `AppRun` and the failing pitch shows up in the case name. The cost is seven application starts where there was one, which I accept for a test that otherwise covers one key in seven.

The touch points need a common source. The E test has the sum worked out in a comment that points at the finger song test, and the song test repeats the formula in its touch command. I put it in one `KeyPoint` helper that works from the pitch's place in a `Pitches` constant. For E the index is 2, so it gives 100 + 180 × 2 = 460 at height 180, the same point as today. For B the index is 6 and x is 1180, as in the song. The tapped song test walks the same seven letters, so it takes the constant as well and its order does not change.

For the lighting I want a check that names the offender instead of a bare true or false. `Lit` returns the letters of all keys whose sprite is the lit one, from left to right. Touching E should give "E". If F lights as well, the result is "EF" and the assertion fails with both strings in its message, while the present test passes. If nothing lights, the result is empty and fails too. The exact on and off sprite names are still asserted for the touched key, so nothing checked today is lost.

For the sound, the count of the key's own clip stays at 1, and beside it I sum the counts over all seven piano clips and expect 1 again. Together they say that this clip plays on one source and no other key's clip does. In the song I leave that sum out: the notes follow each other, and the previous key's clip may well still be ringing when the next key is touched.

In the song, the touch command is now built from the helper's coordinates. They are floats, but whole ones such as 460 print without a decimal part, so the command text stays `touch 460 180`. The lighting check goes right after the clip count and before the lift, while the finger is still down. It also catches a key left lit by an earlier note, because the result would then hold two letters.

One assumption has to be checked when this runs: that the other six keys follow the `piano_E_on` and `piano_E_off` naming with their own letter. That is probably so, given that the clips and scene paths already follow the pitch. If one key differs, its own case fails and says so, which is the information these cases are meant to give. The game itself needs no change, and the helpers stay private to the class.

@@ -44,7 +44,17 @@
 		/// </summary>
 		internal static int Playing(string clip) => AudioManager.Instance.GetComponents<AudioSource>().Count(a => a.isPlaying && a.clip != null && a.clip.name == clip);
 
+		// The seven keys from left to right, each named by its pitch.
+		const string Pitches = "CDEFGAB";
+
 		static GameObject Key(char pitch) => Shell.Find("Piano/" + pitch + "/Key");
+
+		// Screen point on a key: the keys are 180 pixels apart, from C at x = 100 up to B at 100 + 180 × 6 = 1180.
+		static Vector2 KeyPoint(char pitch) => new Vector2(100f + 180f * Pitches.IndexOf(pitch), 180f);
+
+		// The pitches of all keys that show their lit sprite, from left to right.
+		static string Lit() => new string(Pitches.Where(p => Key(p).GetComponent<UISprite>().spriteName == "piano_" + p + "_on").ToArray());
+
 		static FallingNote[] Notes() => Object.FindObjectsOfType<FallingNote>();
 
 		/// <summary>
@@ -73,7 +83,7 @@
 			Assert.Equal(1, Playing("Number03"));
 			// The Scale song gives one note at a time from C to B; each must be the only falling
 			// note before its key is tapped.
-			foreach (char p in "CDEFGAB")
+			foreach (char p in Pitches)
 			{
 				Assert.True(app.WaitFor(() => Notes().Length > 0, 5f));
 				Assert.Equal(p.ToString(), Notes().Single().Pitch.ToString());
@@ -160,21 +170,30 @@
 			Assert.Equal("Numbers", Object.FindObjectOfType<MagicPianoGameModeController>().name);
 		}
 
-		[Fact]
-		public void MagicPiano_key_touch_plays_its_sound_and_lights_it_until_lifted()
-		{
-			using var app = new AppRun();
-			Open(app, Category.MagicPianoGame);
-			var key = Key('E').GetComponent<UISprite>();
-			// (460, 180) lies on the E key: by the layout used in the finger song test, x = 100 +
-			// 180 × 2 = 460.
-			EngineLoop.TouchDown(new Vector2(460f, 180f));
+		[Theory]
+		[InlineData('C')]
+		[InlineData('D')]
+		[InlineData('E')]
+		[InlineData('F')]
+		[InlineData('G')]
+		[InlineData('A')]
+		[InlineData('B')]
+		public void MagicPiano_key_touch_plays_its_sound_and_lights_it_until_lifted(char pitch)
+		{
+			using var app = new AppRun();
+			Open(app, Category.MagicPianoGame);
+			var key = Key(pitch).GetComponent<UISprite>();
+			EngineLoop.TouchDown(KeyPoint(pitch));
 			app.Wait(0.1f);
-			Assert.Equal("piano_E_on", key.spriteName);
-			Assert.Equal(1, Playing("PianoE"));
+			Assert.Equal("piano_" + pitch + "_on", key.spriteName);
+			Assert.Equal(pitch.ToString(), Lit());
+			Assert.Equal(1, Playing("Piano" + pitch));
+			// The sum over all keys is still 1, so no other key sounds with it.
+			Assert.Equal(1, Pitches.Sum(p => Playing("Piano" + p)));
 			EngineLoop.TouchUp();
 			app.Wait(0.1f);
-			Assert.Equal("piano_E_off", key.spriteName);
+			Assert.Equal("piano_" + pitch + "_off", key.spriteName);
+			Assert.Empty(Lit());
 		}
 
 		[Fact]
@@ -223,13 +242,14 @@
 			Open(app, Category.MagicPianoGame);
 			Shell.Execute("touch 1200 600");
 			Shell.Execute("lift");
-			for (int i = 0; i < 7; i++)
+			foreach (char p in Pitches)
 			{
 				Assert.True(app.WaitFor(() => Notes().Length > 0, 5f));
-				// Keys are 180 pixels apart from x = 100: C at 100, D at 280, up to B at 100 + 180
-				// × 6 = 1180; each touch must play its own key's clip before the lift.
-				Shell.Execute("touch " + (100 + 180 * i) + " 180");
-				Assert.Equal(1, Playing("Piano" + "CDEFGAB"[i]));
+				// Each touch must play its own key's clip and light that key alone before the lift.
+				var at = KeyPoint(p);
+				Shell.Execute("touch " + at.x + " " + at.y);
+				Assert.Equal(1, Playing("Piano" + p));
+				Assert.Equal(p.ToString(), Lit());
 				Shell.Execute("lift");
 			}
 			Assert.Empty(Notes());
